In the monthly overview, training categories with a share of one percent or less are left out of the Ist and Soll points separately. A category with six percent planned and 0.8 percent trained therefore shows up only under Soll, as if it had never been trained, and the reverse happens too. Please decide visibility for both sides together: once a category exceeds one percent on either side, show its actual share on the other side as well, however small, in the usual Ist-led order. Categories that are tiny on both sides stay hidden, and a hidden Soll must not influence Ist.

The overview exists to compare what was trained with what was planned, category by category. At present each side is built in isolation: UpdateIst turns the Ist shares into percentages, merges them by name, keeps those with Anteil > 1 and fills IstPoints, and UpdateSoll does the same for SollPoints. Neither filter knows what the other one decided, and that is the root of the problem.

The consequence is a misleading comparison near the limit. A missing point reads as "nothing here", but today it can equally mean "something here, just not more than one percent". When the other side shows the same category with a solid share, the reader has no way to tell those two meanings apart. The gap looks like a total deviation from the plan although a small amount was in fact trained or planned.

Take Ist shares of A 60, B 39.2 and C 0.8, against Soll shares of A 50, B 44 and C 6. Under the present lines IstPoints holds A and B, while SollPoints holds A, B and C. C appears planned but never trained. With the new lines C is visible because 6 exceeds the limit, so IstPoints becomes A 60, B 39.2, C 0.8 and SollPoints stays A 50, B 44, C 6. Both sides now tell the truth about C.

The reverse case works the same way. With Ist A 70, B 25, C 5 and Soll A 60, B 39.5, C 0.5, the present lines drop C from SollPoints and make it look unplanned. Afterwards SollPoints carries C with 0.5, because the Ist share of 5 is enough to make the category visible on both sides.

The simplest alternative would be to drop the limit entirely. I don't want that, because the limit evidently keeps categories that hardly matter on either side out of the view, and that purpose is still sound. Lowering it merely moves the same asymmetry to a smaller number. Collecting the small shares into one remainder entry would keep the totals at a hundred percent, but it would still hide which category the small share belongs to, and it would need a new display text.

So the decision has to be made once, with both sides known. That means splitting each of the two methods into a calculating half and a filling half. GetIstAnteile and GetSollAnteile return the merged percentages without the one percent filter, Update derives the set of visible names from both lists, and UpdateIst and UpdateSoll then only copy the entries whose name is in that set. Patching the missing points in after the fact would be harder to follow, since Ist is filled first and would have to be revisited once Soll is known.

Names are the right key for the set. Both sides already merge by Name, because several weeks contribute entries for the same category, and the ordering comment describes the match between Soll and Ist by name as well. Using the category key instead would introduce a second notion of identity that could disagree with the merged points. A plain HashSet of strings is enough.

The merge itself is duplicated today: group by name, sum the shares, take the first colour, sort by share descending and then by name. Since both calculating halves need exactly that, I put it into one MergeByName helper. Ist passes its info text along and Soll passes an empty one, so taking Info from the first entry of a group gives the same result as the two present variants. The differing parts, the short info for Ist and the brightened colour for Soll, stay in their own projections.

Zero needs attention once the limit no longer guards each side. A week's distribution may well contain an entry with the value 0, and without care such an entry would now become a point with no extent whenever the other side is large. MergeByName therefore keeps only shares above 0. That condition also disposes of the case where planned units are positive but the planned shares sum to 0: 0 divided by 0 is NaN, NaN compares false against 0, and the entry disappears just as it does today against 1.

The limit stays strict. A category at exactly 1 percent on both sides is still hidden, and one at 0.9 and 0.7 is hidden too, because the comparison is made per side and the two shares are never added together. I give the number a name, MinAnteil, since it now expresses one shared rule rather than two filters that happen to agree.

When Soll is hidden, GetSollAnteile returns an empty list before it looks at any share, so Ist visibility depends on Ist alone and IstPoints comes out as it does today. This matters because the overview is created with a flag taken from the group planner setting, and planned values must not leak into that view through the back door as unexplained small Ist entries. The same empty list results when no week has positive planned units. If the Ist total is 0, GetIstAnteile likewise returns nothing and Soll stands on its own.

Order mostly takes care of itself. The newly admitted Ist entries are at most one percent, so they land at the end of IstPoints under the descending sort. On the Soll side there is one visible shift: a category that used to have no Ist partner may now have one, and it then moves ahead of the entries that are still unmatched. With Ist A 99.2, C 0.8 and Soll A 50, D 44, C 6, SollPoints goes from A, D, C to A, C, D. That is the existing rule applied to a fuller Ist list, and I leave it alone. UpdateIst must still run first, because HasIstPoints is read for the UpdateSoll call.

Update keeps its signature, so Monatsansicht can go on passing its list of weeks and training units as before. A small side benefit is that both share lists are complete before either collection is cleared. If a category lookup fails during that calculation, the earlier points are still in place instead of a half-emptied overview. The comment at the top describes the sequence inside Update and has to mention the joint decision, otherwise it would be wrong.

A test should pin down the two asymmetric examples above in both directions, with the small share's exact value on the side that used to lose it. It should also cover a category below the limit on both sides, one at exactly 1 on both sides, and a zero entry opposite a large share, none of which may create an extra point. A final case with Soll hidden should show that a large planned share for C does not bring an Ist share of 0.8 into view, and the A, C, D example should fix the order.

@@ -1,8 +1,9 @@
 /*
  * Fills a two-series chart that compares actual (Ist) and planned (Soll) training-category shares
  * over a range of weeks, along with summary angle and unit totals. Update drives everything. It
- * sets the subtitle and totals, then builds IstPoints, then SollPoints, and then copies both into
- * the chart. SollPoints must be built after IstPoints because matching Soll entries are reordered
+ * sets the subtitle and totals, works out the shares of both sides, and decides from the two
+ * together which categories are shown. Then it builds IstPoints, then SollPoints, and copies both
+ * into the chart. SollPoints must follow IstPoints because matching Soll entries are reordered
  * to follow the Ist order. The chart control arrives separately through LoadedCommand. Pushing the
  * points again there means the chart gets them whether it loads before or after the first Update.
  */
@@ -23,6 +24,12 @@
 {
     public class MonatsdetailÜbersichtViewModel : KategorieverteilungBaseViewModel
     {
+        /// <summary>
+        /// Share in percent that a category must exceed on at least one side, Ist or Soll, to be
+        /// shown on both.
+        /// </summary>
+        const double MinAnteil = 1;
+
         readonly TrainingCommonDataModel _trainingCommonDataModel;
         readonly AthletTermineModel _athletTermineModel;
         /// <summary>
@@ -87,10 +94,18 @@
             else
                 MaxWE = ((int)maxValue / 10 + 1) * 10;
 
-            // UpdateIst must run before UpdateSoll, which reads HasIstPoints and orders its points
-            // after IstPoints.
-            UpdateIst(weeks, minWeekStart, maxWeekStart);
-            UpdateSoll(weeks, HasIstPoints);
+            // A category is shown on both sides as soon as one of them exceeds MinAnteil, so the
+            // shares of both sides must be known before either is filtered.
+            var istAnteile = GetIstAnteile(weeks, minWeekStart, maxWeekStart);
+            var sollAnteile = GetSollAnteile(weeks);
+            var sichtbareKategorien = new HashSet<string>(istAnteile.Concat(sollAnteile)
+                .Where(x => x.Anteil > MinAnteil)
+                .Select(x => x.Name));
+
+            // UpdateIst must run before UpdateSoll, which is given HasIstPoints and orders its
+            // points after IstPoints.
+            UpdateIst(istAnteile, sichtbareKategorien);
+            UpdateSoll(sollAnteile, sichtbareKategorien, HasIstPoints);
             UpdateViewHack();
         }
 
@@ -131,9 +146,11 @@
 
         public DevExpress.Mvvm.DelegateCommand<ChartControl> LoadedCommand { get; }
 
-        private void UpdateIst(IReadOnlyCollection<WeekCompareDataContainer> weeks, DateTime minWeekStart, DateTime maxWeekStart)
-        {
-            IstPoints.Clear();
+        /// <summary>
+        /// Ist shares in percent, merged by category name and sorted, including the small ones.
+        /// </summary>
+        private List<KategorieverteilungDataPoint> GetIstAnteile(IReadOnlyCollection<WeekCompareDataContainer> weeks, DateTime minWeekStart, DateTime maxWeekStart)
+        {
             // Sum of all Ist shares across every week. Each point becomes its share of this total
             // in percent, and when the total is 0 the list stays empty.
             var istTotal = weeks.Sum(x => x.IstWerte.KatVerteilung.Anteile.Values.Sum());
@@ -146,7 +163,7 @@
                 var shortInfos = trainingseinheiten.Einheiten.SelectMany(x => x.UebungsListe ?? Enumerable.Empty<UEbungModel>()).Where(x => x?.Kategorie != null && x.Kategorie.ID != Guid.Empty)
                     .GroupBy(x => x.Kategorie.ID)
                     .ToDictionary(x => x.Key, x => x.Skip(1).Aggregate(x.First().getShortInfo(true), (c, ü) => c.add(ü.getShortInfo(true))));
-                foreach (var point in weeks.SelectMany(x => x.IstWerte.KatVerteilung.Anteile)
+                return MergeByName(weeks.SelectMany(x => x.IstWerte.KatVerteilung.Anteile)
                     .Select(x =>
                     {
                         var ds = _trainingCommonDataModel.KategorieContainerDict[x.Key];
@@ -154,43 +171,58 @@
                             shortInfos.TryGetValue(x.Key, out var shortInfo) ? " - " + shortInfo.getShortText(0) : string.Empty,
                             x.Value / istTotal * 100d,
                             ds.FarbeColor);
-                    })
-                    .GroupBy(x => x.Name)
-                    .Select(x => new KategorieverteilungDataPoint(x.Key, x.First().Info, x.Sum(y => y.Anteil), x.First().Farbe))
-                    .Where(x => x.Anteil > 1)
-                    .OrderByDescending(x => x.Anteil)
-                    .ThenBy(x => x.Name))
-                    IstPoints.Add(point);
+                    }));
             }
 
+            return new List<KategorieverteilungDataPoint>();
+        }
+
+        /// <summary>
+        /// Soll shares by the same percent and merge rules as Ist, but with brightened colours and
+        /// no info text. Empty when Soll is hidden or no week has positive planned units.
+        /// </summary>
+        private List<KategorieverteilungDataPoint> GetSollAnteile(IReadOnlyCollection<WeekCompareDataContainer> weeks)
+        {
+            if (_sollAusblenden || !weeks.Any(x => x.SollWerte.WertEinheiten > 0))
+                return new List<KategorieverteilungDataPoint>();
+
+            var sollTotal = weeks.Sum(x => x.SollWerte.KatVerteilung.Anteile.Values.Sum());
+            return MergeByName(weeks.SelectMany(x => x.SollWerte.KatVerteilung.Anteile)
+                .Select(x =>
+                {
+                    var ds = _trainingCommonDataModel.KategorieContainerDict[x.Key];
+                    return new KategorieverteilungDataPoint(ds.Kategorie.Name, string.Empty, x.Value / sollTotal * 100, ViewModelTools.Brighten(ds.FarbeColor, 80));
+                }));
+        }
+
+        /// <summary>
+        /// Sums the shares per category name, drops categories without any share and sorts the
+        /// rest by share, largest first, then by name.
+        /// </summary>
+        private static List<KategorieverteilungDataPoint> MergeByName(IEnumerable<KategorieverteilungDataPoint> anteile)
+        {
+            return anteile.GroupBy(x => x.Name)
+                .Select(x => new KategorieverteilungDataPoint(x.Key, x.First().Info, x.Sum(y => y.Anteil), x.First().Farbe))
+                .Where(x => x.Anteil > 0)
+                .OrderByDescending(x => x.Anteil)
+                .ThenBy(x => x.Name)
+                .ToList();
+        }
+
+        private void UpdateIst(List<KategorieverteilungDataPoint> istAnteile, HashSet<string> sichtbareKategorien)
+        {
+            IstPoints.Clear();
+            foreach (var point in istAnteile.Where(x => sichtbareKategorien.Contains(x.Name)))
+                IstPoints.Add(point);
+
             RaisePropertyChanged(nameof(IstPoints));
         }
 
-        private void UpdateSoll(IReadOnlyCollection<WeekCompareDataContainer> weeks, bool hasIstPoints)
+        private void UpdateSoll(List<KategorieverteilungDataPoint> sollAnteile, HashSet<string> sichtbareKategorien, bool hasIstPoints)
         {
             SollPoints.Clear();
-            // Soll points are built only when some week has positive planned units and Soll is not
-            // hidden. They use the same percent, merge and filter rules as Ist, but with
-            // brightened colours and no info text.
-            if (weeks.Any(x => x.SollWerte.WertEinheiten > 0))
-            {
-                if (!_sollAusblenden)
-                {
-                    var sollTotal = weeks.Sum(x => x.SollWerte.KatVerteilung.Anteile.Values.Sum());
-                    foreach (var point in weeks.SelectMany(x => x.SollWerte.KatVerteilung.Anteile)
-                        .Select(x =>
-                        {
-                            var ds = _trainingCommonDataModel.KategorieContainerDict[x.Key];
-                            return new KategorieverteilungDataPoint(ds.Kategorie.Name, string.Empty, x.Value / sollTotal * 100, ViewModelTools.Brighten(ds.FarbeColor, 80));
-                        })
-                        .GroupBy(x => x.Name)
-                        .Select(x => new KategorieverteilungDataPoint(x.Key, string.Empty, x.Sum(y => y.Anteil), x.First().Farbe))
-                        .Where(x => x.Anteil > 1)
-                        .OrderByDescending(x => x.Anteil)
-                        .ThenBy(x => x.Name))
-                        SollPoints.Add(point);
-                }
-            }
+            foreach (var point in sollAnteile.Where(x => sichtbareKategorien.Contains(x.Name)))
+                SollPoints.Add(point);
 
             if (hasIstPoints)
             {
